Once Bubbles starts to rise, the player has no say until it hits something. A special used during the rise is ignored, so a jelly sent up an open shaft cannot be called back and may leave the level. Let a special during the rise end it: Bubbles should slow down, stop in the next free cell it reaches, and then fall as it does after a second special at rest. It should end aligned to the grid, without the ceiling wobble when nothing was hit. Further specials while it slows stay ignored. A history restore should keep such a stop going.

The special method does all its work under `!busy`, and `busy` is true whenever `floatSpeed` is above 0. So during a rise the whole method is a no-op: no call to `base.Special()`, no toggle of `floating`. The only thing that ends a rise in `Float_Update` is a non-null `ceiling`, and a jelly with nothing above it keeps going until the `FALL_LIMIT` check, which probably means it is lost. The second special, which the class summary promises will let it fall, only works once the jelly is at rest.

The tempting fix is to drop the `busy` test and let the toggle run mid-rise. That would be wrong, because `Float_Set` zeroes `floatSpeed` and makes the jelly fallable at whatever fractional height it has. At y = 2.4 it would be released between two cells, while the ceiling branch takes care to round every coordinate to a cell. Removing `floatSpeed` from `busy` is no better, since other code probably relies on a rising jelly counting as occupied. So `busy` stays as it is, and the special gains a separate branch for the rise.

What I need is a third state: still rising, but on the way to a stop. I could add a boolean for it, yet the two existing fields already have room. `Float_Set` clears the speed each time it changes the flag, so a jelly that is not floating but has a positive speed does not arise from it today. I take that combination to mean stopping and give it a name, `floatStopping`, so that the conditions read clearly.

This choice pays off in the history code. `History_Set` restores exactly a floating flag and a speed, and the saving side presumably writes the same two. A separate boolean would be lost on restore, and the jelly would carry on rising after a rewind into the middle of a stop. With the derived state, the pair that is restored already says that the jelly is stopping, and the history item needs no new field.

It does mean that `fallable` can no longer be simply the opposite of `floating`. A stopping jelly has `floating` false but must not begin a fall while it still moves upward. I therefore let `Float_Set` take the speed as well and compute `fallable` from both: true only when the jelly is neither floating nor rising. Every change of the flag then passes through one place, including the restore, which used to set the speed on its own afterwards. The guard on `Float_Update` must also widen, or a stopping jelly would freeze in mid-air with a positive speed and stay busy for ever.

For the stopping place I use the leading edge that the code already computes: `Floor` or `Ceil` of the coordinate on the down axis, depending on the sign of `downValue`. If that edge differs before and after the step, the jelly has just passed the centre of a cell and is entering the next one. Resting one cell below the new edge puts it on the centre it passed, and that is exactly the arithmetic the ceiling branch performs. So arriving can share that branch, as if the next cell were blocked. The rounding is now needed twice, so it moves into `Float_Edge`.

I prefer this comparison to storing a target coordinate at the moment of the special. A stored number would belong to one axis and one direction, and would go stale if the orientation changed during the rise. Comparing two edges within the same step uses whatever orientation applies then. Both values come from `Floor` or `Ceil`, so testing them for inequality is safe.

Stopping dead from `FLOAT_SPEED_MAX` would look abrupt, so the jelly brakes at 18 units per second squared, but never below `FLOAT_SPEED`. Going from 6 to 1 at that rate takes 35/36 of a cell, so a jelly at top speed can lose nearly all of its excess within one cell. The lower bound matters more than the feel: it keeps the speed positive, so the next centre is always reached and the stopping state cannot end early by reaching 0.

Take down pointing along negative y, a step of 0.02 seconds, y = 2.4 and a speed of 3, with nothing above. Today a special does nothing; the next step raises the speed to 3.06 and the climb goes on. With the change, the next step lowers the speed to 2.64 and y becomes 2.4528, with the edge at 3 both before and after. Later a step carries y just past 3, the edge goes from 3 to 4, and the jelly rests at 4 - 1 = 3. Its speed is then 0 and it is fallable.

The boundaries hold up too. If y is exactly 3 when the special comes, `Ceil` gives 3 before the step and 4 after it, so the jelly goes back to 3 and does not drift another cell. With down along positive y, starting from 2.4, the edge goes from 2 to 1 and the rest position is 2. If something blocks the cell being entered while the jelly is stopping, the ceiling case applies as before, and because `floating` is already false it is then free to fall, which is what the player asked for.

`eventFallComplete` fires on arrival as it does under a ceiling, since a listener that tracks the rise needs its end either way. The wobble now depends on a real ceiling, because an open-air stop touches nothing. A further special during braking is ignored through the `floating` test. What I still have to check is that `base.Special()` is harmless mid-rise, and that whatever triggers specials does not itself refuse a busy jelly.

Tests should pin down four things: a special in mid-rise leaves the jelly on a whole cell and fallable, in both vertical directions; `fallable` stays false until that moment; a second special while braking changes nothing; and restoring a non-floating item with a positive speed completes the stop. An uninterrupted rise to a ceiling should still end one cell below it, floating and wobbling.

@@ -4,16 +4,20 @@
 {
 	/// <summary>
 	/// Bubbles' special makes it float: it rises against gravity until something stops it, rests
-	/// there, and rises again whenever the cell above comes free. A second special lets it fall.
+	/// there, and rises again whenever the cell above comes free. A second special lets it fall;
+	/// during a rise, that special first slows it down and stops it in the next cell it reaches.
 	/// </summary>
 	public class Jelly_Bubbles : Jelly
 	{
 		public const float FLOAT_SPEED = 1f;
 		public const float FLOAT_ACCELERATION = 3f;
 		public const float FLOAT_SPEED_MAX = 6f;
+		// Sheds the top speed within about one cell.
+		public const float FLOAT_DECELERATION = 18f;
 
 		private bool floating;
-		// The rising speed; 0 while resting under something.
+		// The rising speed; 0 while resting under something. If it is above 0 while floating is
+		// false, the jelly is coming to a stop.
 		private float floatSpeed;
 		private Vector3 _topMost = new Vector3();
 
@@ -22,6 +26,15 @@
 			get
 			{
 				return base.busy || floatSpeed > 0f;
+			}
+		}
+
+		// Still rising, but only up to the next cell, to fall from there.
+		private bool floatStopping
+		{
+			get
+			{
+				return !floating && floatSpeed > 0f;
 			}
 		}
 
@@ -42,21 +55,35 @@
 			if(!busy)
 			{
 				base.Special();
-				Float_Set(!floating);
+				Float_Set(!floating, 0f);
+			}
+			else if(!base.busy && floating)
+			{
+				// Busy with the rise alone: keep the speed, so that it stops on a whole cell.
+				base.Special();
+				Float_Set(false, floatSpeed);
 			}
 		}
 
-		private void Float_Set(bool pFloating)
+		private void Float_Set(bool pFloating, float pFloatSpeed)
 		{
 			floating = pFloating;
-			floatSpeed = 0f;
-			// A floating jelly never starts a fall; once it stops floating, SlowUpdate lets it fall.
-			fallable = !floating;
+			floatSpeed = pFloatSpeed;
+			// A floating or stopping jelly never starts a fall; once it is neither, SlowUpdate lets
+			// it fall.
+			fallable = !floating && floatSpeed == 0f;
+		}
+
+		// The leading edge of a rise, rounded against the down direction: the cell being entered.
+		private float Float_Edge(Orientation pOrientation)
+		{
+			float height = position[pOrientation.downIndex];
+			return pOrientation.downValue > 0 ? Mathf.Floor(height) : Mathf.Ceil(height);
 		}
 
 		private void Float_Update()
 		{
-			if(floating && !moving)
+			if((floating || floatStopping) && !moving)
 			{
 				Orientation orientation = GlobalReference.data.levels.level.jellySpace ? this.orientation : PlayGlobal.level.orientation;
 				Vector3 up = orientation.down * -1f;
@@ -72,24 +99,39 @@
 				}
 				else
 				{
-					// The mirror of Fall_Update: speed grows to its cap, and the leading edge,
-					// rounded against the down direction, finds the cell being entered.
-					floatSpeed = Mathf.Min(floatSpeed + FLOAT_ACCELERATION * Time.fixedDeltaTime, FLOAT_SPEED_MAX);
+					// The mirror of Fall_Update: speed grows to its cap, and the leading edge
+					// finds the cell being entered.
+					if(floatStopping)
+					{
+						// Never slower than FLOAT_SPEED, so that the next cell is always reached.
+						floatSpeed = Mathf.Max(floatSpeed - FLOAT_DECELERATION * Time.fixedDeltaTime, FLOAT_SPEED);
+					}
+					else
+					{
+						floatSpeed = Mathf.Min(floatSpeed + FLOAT_ACCELERATION * Time.fixedDeltaTime, FLOAT_SPEED_MAX);
+					}
+
+					float edgeBefore = Float_Edge(orientation);
 					position += up * floatSpeed * Time.fixedDeltaTime;
 
 					_topMost = position;
-					_topMost[orientation.downIndex] = orientation.downValue > 0 ? Mathf.Floor(_topMost[orientation.downIndex]) : Mathf.Ceil(_topMost[orientation.downIndex]);
+					_topMost[orientation.downIndex] = Float_Edge(orientation);
 					GridObject ceiling = PlayGlobal.level.grid.At(Mathf.Round(_topMost.x), Mathf.Round(_topMost.y), Mathf.Round(_topMost.z), grid);
+					// A new edge means that the centre of a cell was just passed.
+					bool stopped = floatStopping && _topMost[orientation.downIndex] != edgeBefore;
 
-					if(ceiling != null)
+					if(ceiling != null || stopped)
 					{
-						// Rest one cell below the ceiling.
+						// Rest one cell below the ceiling, or below the cell not to be entered any more.
 						position.x = Mathf.Round(_topMost.x) + Mathf.Round(orientation.down.x);
 						position.y = Mathf.Round(_topMost.y) + Mathf.Round(orientation.down.y);
 						position.z = Mathf.Round(_topMost.z) + Mathf.Round(orientation.down.z);
-						floatSpeed = 0f;
+						Float_Set(floating, 0f);
 						eventFallComplete.Call();
-						corners.WobbleTop(up, new Range(4f, 8f));
+						if(ceiling != null)
+						{
+							corners.WobbleTop(up, new Range(4f, 8f));
+						}
 					}
 					else if(Mathf.Abs(position[orientation.downIndex]) > FALL_LIMIT)
 					{
@@ -110,8 +152,7 @@
 
 		public void History_Set(HistoryItem_JellyBubbles oItem)
 		{
-			Float_Set(oItem.floating);
-			floatSpeed = oItem.floatSpeed;
+			Float_Set(oItem.floating, oItem.floatSpeed);
 		}
 	}
 }
